Background code can queue an action on the main thread without waiting, or await the result of a synchronous function there. It has no direct way to wait for an action that returns nothing, and an asynchronous function comes back as a task inside a task, so one await resumes too early and misses later failures. We want callers to await both kinds of work, with or without a result, until it has really finished. They should also be able to cancel work that has not yet started. Existing calls and existing implementations of the client interface must keep working unchanged.

The interface offers two ways to run something on the main thread. BeginInvokeOnMainThread takes an Action and returns void, so the caller learns neither when the action ran nor whether it failed. InvokeOnMainThreadAsync takes a Func<T> and returns Task<T>, so it can be awaited, but only for a synchronous function with a result. Two ordinary kinds of work fall between them: an action that should finish before the background code continues, and a function that is itself asynchronous.

The first case is merely awkward. A lambda with a statement body and no return value does not fit Func<T>, because there is nothing to infer T from, and the compiler rejects it. The caller has to append a dummy return value, or fall back on BeginInvokeOnMainThread and give up waiting.

The second case is worse because it compiles. Take InvokeOnMainThreadAsync with an async lambda that awaits Task.Delay(500) and then returns 7. T becomes Task<int>, so the call returns Task<Task<int>>. One await yields a Task<int> that is normally still running, since the outer task only reports that the lambda has returned its task. If the caller discards that inner task, the code reads as if it waited when it did not.

Errors follow the same path. If such a lambda throws after its first incomplete await, the exception lands in the inner task. The outer task has already succeeded by then, so a try block around a single await sees nothing. The cause is the shape of the signature rather than any mistake in dispatching: Func<T> treats a returned task as just another value.

The obvious move is to declare more members on the interface, but every class implementing it would then have to supply them, including any test doubles. The new behaviour can be composed entirely from InvokeOnMainThreadAsync, so an implementer has nothing platform-specific to add. Default interface members would avoid the break too, but they depend on the language version and target runtime, and I don't want to assume either for a mobile core library. Extension methods in the same namespace work everywhere and leave the contract alone.

The name matters more than it first appears. If I called the extensions InvokeOnMainThreadAsync as well, an async lambda would still bind to the interface member, because C# looks at extension methods only when no instance method applies, and the generic one does apply with T as a task. The trap would stay open behind an overload that looks like the cure. I therefore use RunOnMainThreadAsync for the whole family. Since the interface has no method of that name and its signatures stay as they are, calls that compile today keep their binding.

There are three overloads: one for Action, one for Func<Task> and one for Func<Task<T>>. A synchronous function with a result is already served by the existing member, so I don't duplicate it. For an async lambda without a value, overload resolution prefers the delegate returning Task to the one returning void, so it does not degrade into an async void action. An async lambda with a value selects the generic overload, whose result type is more specific. Task.Run relies on the same preferences.

The Action overload wraps the action in a function that returns true, purely to satisfy Func<T>, and awaits the call. The two asynchronous overloads await twice: once for the main thread to start the function and hand over its task, and once for that task to end. With the earlier example, a single await on the new method gives the int 7 after the delay, and an exception thrown late in the function comes out of that same await.

I also accept an optional CancellationToken. Dispatched work can wait behind other main-thread work, and by the time its turn comes the background operation that wanted it may be over. The token is checked inside the dispatched function, immediately before the caller's delegate. If it is cancelled while the work is queued, the delegate is never called and the await throws OperationCanceledException. Because the methods are async, their returned task then ends as cancelled rather than faulted. With the default token the check does nothing.

Once the delegate has started, the token has no further effect here. Abandoning the wait while the work is still touching the interface would bring back the early return I am removing. A function that wants to stop midway can capture the same token and observe it itself. The comment on the static class states this limit, so that nobody takes the parameter for a way to interrupt running work.

Both awaits use ConfigureAwait(false). That concerns only the small amount of glue after the dispatched work, which needs no particular thread. It changes nothing inside the caller's delegate, which starts wherever InvokeOnMainThreadAsync runs it, and the caller's own await still picks its own context. Blocking the main thread on the returned task remains a bad idea, because an asynchronous function may need that thread to finish.

One assumption deserves a check in the implementing class: an exception thrown by the function passed to InvokeOnMainThreadAsync should surface through the returned task. That is probably so, since it is the natural contract of an awaitable call, and the platform helper it likely forwards to works that way. Both failures from an action and the cancellation check depend on it. Rebuilding this on BeginInvokeOnMainThread with a TaskCompletionSource would avoid the dependence, but it would put a second dispatch mechanism beside one that already exists.

The comments need to follow. The summary above the three dispatch members should point to the additional methods for work they do not cover. InvokeOnMainThreadAsync gets its own summary explaining what an asynchronous function does to T, because that is where someone would otherwise make the mistake. The opening file comment mentions the additions too. The only new import is System.Threading, for the token.

Tests can use a fake client whose InvokeOnMainThreadAsync holds the function until released. They should show that an action's task stays incomplete until the action has run, that an asynchronous function's task stays incomplete until its inner work completes, and that a value of 7 arrives unwrapped. An exception thrown after an await must reach the caller. Cancelling before release must leave the delegate uncalled, while cancelling after it has started must still let the result through. A case passing an async lambda without a value is worth keeping as well, since it pins the overload choice.

@@ -4,6 +4,9 @@
  * information, main-thread dispatch, and persistent storage for the libsignal protocol state
  * (identity keys, registration id, pre-keys, signed pre-keys, sessions and trusted identities),
  * plus a cache of decrypted message text and metadata keyed by message id.
+ *
+ * The extension methods after the interface add awaitable main-thread dispatch for actions and
+ * asynchronous functions, built on the interface's own dispatch call.
  */
 using libsignal;
 using libsignal.state;
@@ -11,6 +14,7 @@
 using Eltaria.Signal.Services.Entities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltaria.Mobile.Core.CrossPlugins.XamarinEssentials
@@ -68,12 +72,18 @@
         /// <summary>
         /// These three members let background code reach the main thread, either by capturing its
         /// SynchronizationContext, queueing an action without waiting, or awaiting a function's
-        /// result.
+        /// result. To wait for an action or for an asynchronous function, use the
+        /// RunOnMainThreadAsync extension methods.
         /// </summary>
         Task<System.Threading.SynchronizationContext> GetMainThreadSynchronizationContextAsync();
 
         void BeginInvokeOnMainThread(Action action);
 
+        /// <summary>
+        /// Meant for synchronous functions. An asynchronous function makes T itself a task, so a
+        /// single await only waits until that task has been handed back, not until it has ended;
+        /// RunOnMainThreadAsync waits for both.
+        /// </summary>
         Task<T> InvokeOnMainThreadAsync<T>(Func<T> func);
 
         /// <summary>
@@ -152,4 +162,72 @@
 
         void ClearEncryptedChat();
     }
+
+    /// <summary>
+    /// Awaitable main-thread dispatch for the work InvokeOnMainThreadAsync does not cover: actions
+    /// without a result, and asynchronous functions. Everything here is built on that one member,
+    /// so implementations of IXamarinEssentialClient have nothing to add.
+    /// </summary>
+    /// <remarks>
+    /// The name differs from InvokeOnMainThreadAsync on purpose: an extension method of the same
+    /// name would lose to the interface member whenever an asynchronous function is passed.
+    /// A cancellation token only prevents work that has not started yet. Once the work is running,
+    /// the returned task waits for it to end.
+    /// </remarks>
+    public static class XamarinEssentialClientMainThreadExtensions
+    {
+        /// <summary>
+        /// Runs an action on the main thread. The returned task ends when the action has returned,
+        /// and carries any exception the action throws.
+        /// </summary>
+        public static async Task RunOnMainThreadAsync(
+            this IXamarinEssentialClient client,
+            Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await client.InvokeOnMainThreadAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                action();
+                return true;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous function on the main thread. The returned task ends when the
+        /// function's own task has ended, and carries its exception or cancellation.
+        /// </summary>
+        public static async Task RunOnMainThreadAsync(
+            this IXamarinEssentialClient client,
+            Func<Task> function,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The first await hands back the started task, the second waits for it to end.
+            Task running = await client.InvokeOnMainThreadAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function();
+            }).ConfigureAwait(false);
+
+            await running.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous function on the main thread and returns the result of its task
+        /// once that task has ended.
+        /// </summary>
+        public static async Task<T> RunOnMainThreadAsync<T>(
+            this IXamarinEssentialClient client,
+            Func<Task<T>> function,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<T> running = await client.InvokeOnMainThreadAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function();
+            }).ConfigureAwait(false);
+
+            return await running.ConfigureAwait(false);
+        }
+    }
 }
